Two tests switch the current culture to control the country code, and each saves and restores it separately. The winner test restores it without a finally, so a failure while its match starts leaves de-DE in place for later tests. Both should restore reliably, the same way.

CountryIsFoundAtStartAndKept saves CultureInfo.CurrentCulture, sets it-IT and then the invariant culture, starts a Player under each, and restores the saved culture in a finally block. AWinnerIsPostedAndShowsInTheRanking does the same save, set and restore by hand around Player.InMatch(false), but with no try/finally. If InMatch throws, or the de-DE constructor does, the assignment back to culture never runs. Every later test on that thread then starts under de-DE, which is exactly the leak the first test's comment warns about. The same five-step dance is written twice, and only one copy gets it right.

I want one static helper next to Form. It takes the culture to use and a Func that starts the player. It sets the culture, returns whatever the Func returns, and restores the previous culture in finally. It is generic so that the winner test can get its Player back from InMatch in one line. The country test can simply discard the result of new Player(). I considered making each test use try/finally itself, but that keeps the duplication and leaves the next test that needs a culture free to forget it again.

One difference in the country test: the assertions on PlayerPrefs.GetString("countryCode") now run after the culture has been restored, where before they ran under it-IT or the invariant culture. The comment says the code is read when a Player starts, so the stored "IT" and "XX" are already fixed by then. Comparing those fixed strings does not depend on culture, so the checks stay as strict as before. The winner test still starts its match under de-DE only, and still expects "1:DE" in the ranking.

For example, starting new Player() under new CultureInfo("it-IT") still stores "IT", and the invariant culture still gives "XX". If Player.InMatch(false) throws under de-DE, the old lines leave CurrentCulture as de-DE. The new helper puts back whatever culture was current before the call.

@@ -92,24 +92,12 @@
 	[Fact]
 	public void CountryIsFoundAtStartAndKept()
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		try
-		{
-			// The country code is read from the current culture when a Player starts: it-IT gives
-			// IT, and the invariant culture, which names no region, gives XX.
-			CultureInfo.CurrentCulture = new CultureInfo("it-IT");
-			new Player();
-			Assert.Equal("IT", PlayerPrefs.GetString("countryCode"));
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-			new Player();
-			Assert.Equal("XX", PlayerPrefs.GetString("countryCode"));
-		}
-		finally
-		{
-			// Restored in finally so that a failed assertion can't leave another culture for later
-			// tests.
-			CultureInfo.CurrentCulture = culture;
-		}
+		// The country code is read from the current culture when a Player starts: it-IT gives
+		// IT, and the invariant culture, which names no region, gives XX.
+		UnderCulture(new CultureInfo("it-IT"), () => new Player());
+		Assert.Equal("IT", PlayerPrefs.GetString("countryCode"));
+		UnderCulture(CultureInfo.InvariantCulture, () => new Player());
+		Assert.Equal("XX", PlayerPrefs.GetString("countryCode"));
 	}
 
 	[Fact]
@@ -296,12 +284,9 @@
 	public void AWinnerIsPostedAndShowsInTheRanking()
 	{
 		Player.ScoreServerUp(true);
-		CultureInfo culture = CultureInfo.CurrentCulture;
 		// The de-DE culture is in effect only while the match starts, so the country posted with
 		// the score is DE.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Player player = Player.InMatch(false);
-		CultureInfo.CurrentCulture = culture;
+		Player player = UnderCulture(new CultureInfo("de-DE"), () => Player.InMatch(false));
 		// The other player plays f2-f3 and g2-g4 (squares 53→45, 54→38) while this player answers
 		// e7-e5 and Qd8-h4, a checkmate for BLACK in four moves.
 		player.Do("other square 53", "other square 45");
@@ -355,4 +340,22 @@
 		for (int i = 0; i < fields.Length; i += 2) form.AddField(fields[i], fields[i + 1]);
 		return form;
 	}
+
+	/// <summary>
+	/// Runs start under the given culture and restores the previous one in finally, so a failure
+	/// can't leave another culture for later tests.
+	/// </summary>
+	public static T UnderCulture<T>(CultureInfo culture, Func<T> start)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = culture;
+			return start();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
 }
